The friend-invitation popup never expires. Once an invitation arrives, the panel stays on screen until the player presses accept or reject. The timer label it finds at startup is never written to, so the player gets no hint that the invitation is time-limited.

The popup should count down visibly from a configurable number of seconds and close itself when the time runs out. A designer should be able to turn the countdown off. They should also be able to choose whether an expired invitation is answered with a rejection or simply dismissed.

The popup is filled entirely in SetDataOfinviteFriend. It writes the sender's name, game type, max players and point value into their labels and stores "_id" in inviteFriend_notiId. It also starts the profile picture load and then scales the panel to one. The panel only goes back to scale zero through CloseAcceptOrReject, which is reached from AcceptInvitation and RejectInvitation, the two button handlers.

Awake looks up inviteFriendTimertxt by name next to the other labels. Nothing in the class ever assigns its text, so whatever placeholder sits in the scene is what the player sees. The panel has no notion of time at all.

The practical result is that an invitation left unanswered hangs on screen forever. By the time the player notices it, the inviting table has probably moved on. Clicking accept at that point sends an ACINV for a stale id.

I want a per-frame countdown inside this component. The two obvious routes are a coroutine started from SetDataOfinviteFriend, or a flag and a remaining-time float ticked in Update. Scale is what hides the panel, not deactivation, so the GameObject stays active and either route would keep running. A coroutine has to be stopped and restarted when a second invitation arrives while the first is still showing. With a flag and a float, a repeated SetDataOfinviteFriend just resets the remaining time, and that is simpler to reason about.

I will add two inspector fields under their own header. invitationTimeoutSeconds defaults to 30, and rejectOnTimeout defaults to false. A value of zero or less disables the countdown entirely, so a designer who wants the old behaviour can get it without touching code. Defaulting rejectOnTimeout to false means that out of the box an expired invitation is only dismissed locally and no new socket message goes out. A scene that does not opt in therefore sends no ACINV or RJINV messages beyond today's traffic.

When rejectOnTimeout is true, the timeout path sends the same SocketEventManager.Inst.RJINV(inviteFriend_notiId) message that RejectInvitation sends. I do not call RejectInvitation itself, because that plays the button click sound, and a click sound with no click would be odd. The message content is unchanged, so nothing the server relies on moves.

Stopping the countdown belongs in CloseAcceptOrReject rather than in each button handler. Every way the panel closes goes through that method: accept, reject, the timeout itself, and any outside code that might close it. Putting the stop there guarantees the Update tick never fires against a hidden panel. The stop also clears the timer label, so the next invitation does not briefly show a leftover number. For the same reason, Awake clears the label once after finding it. The label now only ever shows a live countdown, not the scene's placeholder text.

Starting the countdown happens in SetDataOfinviteFriend right before OpenAcceptOrReject. If the timeout is disabled, the start routine just calls the stop routine, which leaves the flag false and the label empty. Otherwise it sets the remaining time to invitationTimeoutSeconds, raises the flag and writes the first value immediately, so the label is correct on the first visible frame.

The label shows Mathf.CeilToInt of the remaining time. Rounding up means the label never reads 0 while the panel is still open. With the default of 30 seconds, 0.4 seconds after the invitation arrives the remaining time is 29.6 and the label reads "30". At 29.5 seconds elapsed it is 0.5 and the label reads "1". On the first frame where the remaining time drops to 0 or below, Update calls the timeout handler and returns without writing the label. CloseAcceptOrReject then empties it and scales the panel to zero. Under the present code, the same invitation after 30 seconds, or after 300, is still fully visible, and the label still holds its scene text.

For edge cases, consider a second invitation arriving while the first is open. It overwrites the labels and inviteFriend_notiId as before, and now also restarts the countdown from the full timeout. That matches what the player sees, since the panel now shows the newer invitation. If the player presses accept in the same frame the timer would have expired, accept runs first through the UI event and closes the panel, which lowers the flag. Update then sees the flag down and does nothing, so no second message goes out. A negative or zero invitationTimeoutSeconds never starts the tick. Time.deltaTime follows Time.timeScale, so a paused game would freeze the countdown. That seems acceptable for a lobby popup, but it is worth keeping in mind if the lobby ever pauses time.

Nothing outside the class needs to change. The socket receiver still calls AcceptOrReject.Inst.SetDataOfinviteFriend(data) with the same payload, and the lobby and scene helpers that open the component keep working. The only new public members are the two inspector fields. The header comment needs a sentence about the countdown, because it currently says the panel closes only after accept or reject.

A test should pin down four things. First, with the default settings, ticking past 30 seconds scales the panel to zero and sends nothing. Second, with rejectOnTimeout on, exactly one RJINV carrying the stored id is sent. Third, accepting before expiry stops the tick, so no RJINV follows later. Fourth, a timeout of 0 leaves the panel open indefinitely and the label empty.

@@ -3,7 +3,8 @@
  * SetDataOfinviteFriend fills the labels and picture from a JSON payload, stores its "_id" field
  * and reveals the panel. AcceptInvitation or RejectInvitation then sends that stored id and hides
  * the panel again. Because the id is only set when data arrives, the data call has to come before
- * either answer.
+ * either answer. While the panel is open a countdown runs in the timer label; when it reaches zero
+ * the panel closes by itself, optionally sending a rejection for the stored id first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         public Text InviteFriendPointvalue;
         public string inviteFriend_notiId;
 
+        [Header("Invitation Timeout")]
+        // Seconds the invitation stays on screen; zero or less disables the countdown.
+        public float invitationTimeoutSeconds = 30f;
+        // When true, an expired invitation is answered with a rejection; otherwise it only closes.
+        public bool rejectOnTimeout = false;
+
+        private float invitationTimeLeft;
+        private bool isInvitationTimerRunning;
+
         void Awake()
         {
             Inst = this;
@@ -48,6 +58,21 @@
             InviteFriendMaxPlayer = GameObject.Find("InviteFriendMaxPlayer").GetComponent<Text>();
             InviteFriendPointvalue = GameObject.Find("InviteFriendPointvalue").GetComponent<Text>();
 
+            inviteFriendTimertxt.text = string.Empty;
+        }
+
+        void Update()
+        {
+            if (!isInvitationTimerRunning)
+                return;
+
+            invitationTimeLeft -= Time.deltaTime;
+            if (invitationTimeLeft <= 0f)
+            {
+                OnInvitationTimedOut();
+                return;
+            }
+            UpdateInvitationTimerText();
         }
       
         public void SetDataOfinviteFriend(JSONObject Data)
@@ -82,6 +107,7 @@
 
             profilePic.GetComponent<ProfilePictureLoader>().LoadIMG(str);
 
+            StartInvitationTimer();
             OpenAcceptOrReject();
         }
 
@@ -107,7 +133,42 @@
         }
         public void CloseAcceptOrReject()
         {
+            // Every way of closing the panel also stops the countdown.
+            StopInvitationTimer();
             transform.localScale = Vector3.zero;
+        }
+
+        void StartInvitationTimer()
+        {
+            if (invitationTimeoutSeconds <= 0f)
+            {
+                StopInvitationTimer();
+                return;
+            }
+            invitationTimeLeft = invitationTimeoutSeconds;
+            isInvitationTimerRunning = true;
+            UpdateInvitationTimerText();
+        }
+
+        void StopInvitationTimer()
+        {
+            isInvitationTimerRunning = false;
+            inviteFriendTimertxt.text = string.Empty;
+        }
+
+        void UpdateInvitationTimerText()
+        {
+            // Rounded up so the label never reads 0 while the panel is still open.
+            inviteFriendTimertxt.text = Mathf.CeilToInt(invitationTimeLeft).ToString();
+        }
+
+        void OnInvitationTimedOut()
+        {
+            if (rejectOnTimeout)
+            {
+                SocketHendler.Inst.SendData(SocketEventManager.Inst.RJINV(inviteFriend_notiId));
+            }
+            CloseAcceptOrReject();
         }
     }
 }
